When a delegation review task runs against a plan that is a distribution-with-delegation plan but whose data does not add up, the task quietly does nothing. This happens when the plan's owner is not an employee, the plan names no delegate, or the task carries no answer. Nobody learns why the delegation never took effect, and the plan keeps its delegate link. These cases should leave a readable error on the plan, in the same place other failures already appear. A plan that simply is not a delegation plan should still be skipped silently.

Today `Execute` walks a chain of checks. It finds the parent option, confirms it is a distribution-with-delegation plan and finds its owner. It then confirms the owner is a user, reads the delegate reference from the option and reads the grant answer from the task. Every check that fails ends in a bare `return`. Only exceptions reach the catch block, which writes `string.Format(Resource.ErrorText, ex.Message)` into the option's `TextError` property once `parentOptionOID` is known. So every non-exceptional way for the task to fail leaves no trace at all.

These early exits are not all alike. The first one, where the option does not belong to `PlanOfDistributionDelegation`, is a legitimate "not my business" case. The executor is handed a task whose parent is not a delegation plan, and staying silent there is right. The others can only happen on a plan already confirmed to be a delegation plan. Its owner is not in the user category, or it has no `ProvisionDelegationToEmployee`, or the task has no `GrantDelegation`. Each of those is inconsistent data, and the person looking at the plan deserves to see it rather than a plan that never changes.

There is also a quieter defect in the two property reads. They check `props == null` and then index `props[0]` directly. If `GetProperties` ever returns an empty array, the read throws an index exception. That exception is caught and recorded, but the recorded text is the runtime's generic message about an index out of range, which tells the user nothing. The delegate OID read from the property is never checked either. An empty or unspecified reference would go straight into `AddChild` or `RemoveChild` on the owner's `ActingActors`.

My approach is to make the inconsistent cases throw `InvalidOperationException` with a specific text and let the existing catch block do the recording. That block already has the guard on `parentOptionOID` and already formats through `Resource.ErrorText`. Routing through it keeps one path for writing errors instead of adding `_SetErrorText` calls before every exit. It also means the error appears in the same form users already see for real failures. `System` is already imported, so the exception type needs no new using.

The alternative the file suggests is to call `_SetErrorText` directly at each exit and then return. That would work, but it duplicates the formatting with `Resource.ErrorText` at three or four sites, and it is easy to forget one later. Another option is to add new entries to the resource set, but those live outside this file. So the three texts become private constants at the top of the class, in Russian like the rest of the user-facing wording. They are substituted into `Resource.ErrorText`, so the visible message keeps the established frame.

The two property reads share the same shape: fetch one tag, check that the first returned property carries that tag, and use it. I fold that into a private helper `_GetRequiredProperty`, which takes the object, the tag and the text to throw when the property is absent. It treats null, an empty array and a mismatched tag alike, which closes the index gap. After reading the delegate, I check `DS.OIDExtensions.IsEmptyOrUnspecified(delegateEmployee)`, the same helper the catch block already uses. If the reference is empty, I throw the same "no delegate" text. The owner category check keeps its inline call and only swaps `return` for a throw.

Take two examples. In the first, a delegation plan whose owner is a user has no `ProvisionDelegationToEmployee` set, so the read comes back null or with another tag. Today `Execute` returns at that point, and the option's `TextError` is untouched. With the new lines, `_GetRequiredProperty` throws and the catch writes `Resource.ErrorText` formatted with "В плане распределения с делегированием не указан сотрудник, которому делегируют" onto the option. In the second, the plan is complete and the task answers `GrantDelegation` = true. Both old and new lines add the delegate to the owner's `ActingActors` and write `Resource.DelegationWasGrantedText`, so the normal path is unchanged.

Edge cases are few. The very first check still returns silently. That matters because the executor may be invoked for tasks under unrelated options, and writing errors onto those would be wrong. The refusal branch is left as it is, including the swallowed failure of `DeleteObjects`. That swallow may well be deliberate, since the task probably sits under the option being deleted. A thrown precondition error happens before any `AddChild` or `RemoveChild`, so an inconsistent plan is never half-modified. If writing the error text itself fails, the behaviour is the same as for any other error today, and I am not changing it here.

Several comments need mending. The English note saying the task "does nothing" without a delegate or answer becomes false, so it goes, along with the old `props` reuse. The catch block comment gains a sentence saying that inconsistent plan or task data also lands there. The class remarks gain a short paragraph explaining that only a non-delegation option is skipped silently. The Russian comments on each step stay, one of them extended to say why a non-user owner is now an error.

A caller of `Execute` sees no signature change and no new exception escaping the method. The only observable difference is that `TextError` on a delegation plan now receives an error text in three situations where it previously stayed empty. The same applies where an empty property array produced a generic index message. That is exactly what the task asks for.

A test should pin down the following. A non-delegation option yields no property writes. A delegation plan with a non-user owner, a missing delegate, an empty delegate OID or a missing grant answer each leaves `TextError` set to the formatted text and never touches `ActingActors`. An empty array from `GetProperties` gives the specific text rather than an index message. The grant and refusal paths behave exactly as before.

@@ -14,11 +14,21 @@
 	/// Задача создается при создании опции распределения с делегированем.
 	/// Она висит у сотрудника, которому делегируют. Если задача рассмотрена, 
 	/// то в случае ее выполнения опция распределения, отходящая делегату, 
-	/// временнно переназначается сотруднику, который делегирует, чтобы он выполнил ознакомление
+	/// временнно переназначается сотруднику, который делегирует, чтобы он выполнил ознакомление.
+	/// Молча пропускается только опция, не относящаяся к распределению с делегированием;
+	/// несогласованные данные плана (владелец не сотрудник, не указан делегат) или задачи
+	/// (нет решения о согласии) записываются ошибкой в опцию.
 	/// </remarks>
 	internal class DistributionDelegationTask : ITaskExecutor2
 	{
 		public ISession Session { get; set; }
+
+		// Тексты ошибок для несогласованных данных плана и задачи
+		private const string OwnerIsNotEmployeeText = "Владелец плана распределения с делегированием не является сотрудником";
+
+		private const string DelegateMissingText = "В плане распределения с делегированием не указан сотрудник, которому делегируют";
+
+		private const string GrantMissingText = "В задаче на рассмотрение делегирования не указано решение о согласии";
 
 		public void Execute(DS.OID taskOID)
 		{
@@ -38,29 +48,28 @@
 				// Получаем отходящего сотрудника - владельца операции распределения с делегированием
 				DS.OID employee = Session.ObjectDataManager.AccessControlManager.GetParent(parentOptionOID);
 
-				// Проверяем, что это действительно сотрудник
+				// Проверяем, что это действительно сотрудник; иначе данные плана несогласованы
 				if (!Session.ObjectDataManager.CategoriesManager.AreObjectsBelongToCategory(new DS.OID[] { employee },
 					AccessControl.Schema.Categories.CategoryUserOID, true)[0])
-					return;
+					throw new InvalidOperationException(OwnerIsNotEmployeeText);
 
 				// Получаем делегируемого
-				DS.ObjectProperty[] props = Session.ObjectDataManager.GetProperties(parentOptionOID, new DS.TPropertyTag[] { AccessControl.Roles.Schema.PropertyTags.ProvisionDelegationToEmployee });
+				// A missing or empty delegate reference, or a missing grant answer below, is
+				// inconsistent data: it is thrown and recorded on the option by the catch block.
+				DS.ObjectProperty delegateProp = _GetRequiredProperty(parentOptionOID,
+					AccessControl.Roles.Schema.PropertyTags.ProvisionDelegationToEmployee, DelegateMissingText);
 
-				// Without a delegate reference, or without a grant answer below, the task does
-				// nothing.
-				if (props == null || !props[0].PropertyTag.IsEquals(AccessControl.Roles.Schema.PropertyTags.ProvisionDelegationToEmployee))
-					return;
+				DS.OID delegateEmployee = delegateProp.Value.GetoidVal();
 
-				DS.OID delegateEmployee = props[0].Value.GetoidVal();
+				if (DS.OIDExtensions.IsEmptyOrUnspecified(delegateEmployee))
+					throw new InvalidOperationException(DelegateMissingText);
 
 				// Получаем согласие на делегирование
-				props = Session.ObjectDataManager.GetProperties(taskOID, new DS.TPropertyTag[] { AccessControl.Roles.Schema.PropertyTags.GrantDelegation });
-
-				if (props == null || !props[0].PropertyTag.IsEquals(AccessControl.Roles.Schema.PropertyTags.GrantDelegation))
-					return;
+				DS.ObjectProperty grantProp = _GetRequiredProperty(taskOID,
+					AccessControl.Roles.Schema.PropertyTags.GrantDelegation, GrantMissingText);
 
 				// Если согласие на делегирование дано, пересоздадим объюекты авторизации для делегата
-				if (props[0].Value.GetbVal())
+				if (grantProp.Value.GetbVal())
 				{
 					// On acceptance the delegate is added to the employee's acting actors, and a
 					// notice is written to the option.
@@ -86,13 +95,26 @@
 			catch (Exception ex)
 			{
 				// Errors are recorded on the option instead of being thrown, but only once the
-				// option is known.
+				// option is known. This includes inconsistent plan or task data detected above.
 				if (!DS.OIDExtensions.IsEmptyOrUnspecified(parentOptionOID))
 				{
 					// пишем ошибку в свойство operationError
 					_SetErrorText(parentOptionOID, string.Format(Resource.ErrorText, ex.Message));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Читает обязательное свойство объекта; при его отсутствии бросает исключение с заданным текстом
+		/// </summary>
+		private DS.ObjectProperty _GetRequiredProperty(DS.OID objectOID, DS.TPropertyTag propertyTag, string missingText)
+		{
+			DS.ObjectProperty[] props = Session.ObjectDataManager.GetProperties(objectOID, new DS.TPropertyTag[] { propertyTag });
+
+			if (props == null || props.Length == 0 || !props[0].PropertyTag.IsEquals(propertyTag))
+				throw new InvalidOperationException(missingText);
+
+			return props[0];
 		}
 
 		private void _SetErrorText(DS.OID parentOID, string errorText)
